Setting up a new event means ticking the same payment methods again by hand, even when it should accept exactly what a previous event accepted. There is no way to take over another event's assignment. Please add one that replaces the target event's set with the source event's active methods and reports how many were taken over. It must not wipe the target when the source has nothing assigned.

Today the only way to change an event's payment methods is `SetEventMethodsAsync`. It receives a full id list, keeps only ids that exist as `PaymentMethods` rows, removes assignment rows that are not in that list and adds the missing ones, all in one `SaveChangesAsync`. A caller that wants to reuse a previous event's setup has to read that event's ids, filter them and pass them on, and every caller would have to repeat the same rules. The service already owns the assignment semantics, so the copy belongs here.

I build the copy on top of `SetEventMethodsAsync` and do not write new add and remove loops. That keeps a single sync path with the existence check, the duplicate collapsing and the single save. I do not reuse `GetEventMethodIdsAsync` as the source query, because it returns inactive methods too. Checkout only shows methods that are active and assigned, which is the `GetCheckoutMethodsAsync` filter. Carrying an inactive method into a new event would only add a row that is invisible at checkout and that later blocks `DeleteAsync`. So the source query uses the same `ep.PaymentMethod.IsActive` condition as the checkout query and selects only `PaymentMethodId`.

There are two edge cases. First, if the source has no active assignments, passing an empty list to `SetEventMethodsAsync` would remove every assignment of the target. A copy from an unconfigured event would then silently empty an event that was already set up. In that case I leave the target alone and return 0. Second, copying an event onto itself would not be harmless either: it would drop that event's inactive assignments. So I treat it as a no-op and return `CountEventMethodsAsync` for the event. Because the result is an int, the caller can show how many methods were taken over. It also tells the caller, through the 0, that nothing happened.

For example, say the source has A (active) and B (inactive) and the target has C. Today the only option is to call `SetEventMethodsAsync` with an id list built by hand. With the copy, the target ends up with just A, C's row is removed, B is not added, and the result is 1. If the source has no rows, or only inactive ones, the target keeps C and the result is 0. The header comment lists what each assignment operation does, so I extend it to mention the copy.

Nothing that exists today changes. The board code keeps calling `GetCheckoutMethodsAsync`, and that method and `SetEventMethodsAsync` keep their signatures and behaviour. Tests should pin down four things: inactive source methods are skipped, target-only methods are removed when the source has active ones, an empty or inactive-only source leaves the target untouched with result 0, and copying an event onto itself changes nothing and returns its current row count.

@@ -3,7 +3,8 @@
  * ApplicationDbContext. List queries order by SortOrder, then Name. CreateAsync appends a method
  * at the end of that order, and MoveAsync swaps two neighbours and renumbers the sort values.
  * Assignments are EventPaymentMethods rows: SetEventMethodsAsync syncs them to a requested id set,
- * and the selectable and checkout queries combine assignment with IsActive. DeleteAsync refuses
+ * CopyEventMethodsAsync takes over the active set of another event through it, and the selectable
+ * and checkout queries combine assignment with IsActive. DeleteAsync refuses
  * removal while a method is assigned to an event or referenced by an order.
  */
 using EvteZo.Common;
@@ -163,4 +164,26 @@
         // A single SaveChangesAsync call persists the removals and additions together.
         await _db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Replaces the method set of the target event with the active methods assigned to the source
+    /// event and returns how many were taken over. Inactive source methods are skipped.
+    /// </summary>
+    public async Task<int> CopyEventMethodsAsync(Guid sourceEventId, Guid targetEventId)
+    {
+        // Copying an event onto itself would only drop its inactive methods, so nothing changes.
+        if (sourceEventId == targetEventId)
+            return await CountEventMethodsAsync(targetEventId);
+
+        var ids = await _db.EventPaymentMethods.AsNoTracking()
+            .Where(ep => ep.EventId == sourceEventId && ep.PaymentMethod.IsActive)
+            .Select(ep => ep.PaymentMethodId)
+            .ToListAsync();
+
+        // A source without active methods leaves the target untouched instead of clearing it.
+        if (ids.Count == 0) return 0;
+
+        await SetEventMethodsAsync(targetEventId, ids);
+        return ids.Count;
+    }
 }
